Choosing KeepExisting when applying downloaded track data protects only some of a row's values. Track length, rating, popularity, original lyricist, artist and title, the original, release and recording dates, both kinds of credits and the multiple-artist list are still replaced by the plug-in. People pick this mode to fill gaps, so they lose tags they curated. In KeepExisting, all of these should be filled only where the row has nothing, and a kept date must not gain a month or day from a different date. Merge, Overwrite and the external ids should behave as they do now.

The summary on SetPropertyDataFromPlugin admits the problem: the merge mode governs only the reflection pass, and everything set after it follows its own rules. Those rules look only at the plug-in side. A rating is stored when downloadedTrack.Rating is above zero, OrgYear when OriginalYear is above zero, OrgArtist when OriginalArtist is not empty. Nothing asks what the row already holds, and the comment halfway down even says these fields are set in every mode, including KeepExisting.

For Merge and Overwrite that is reasonable, because a real plug-in value is meant to win there. For KeepExisting it contradicts the name of the mode. The window and the view model both pass a user-selected mode down to this class, so someone who picks KeepExisting to fill in blanks still has ratings, credits and dates silently replaced. The damage is hard to notice, since the fields handled by the reflection pass do look protected.

Take a row with OrgYear 1999, OrgDateMonth 0, OrgDateDay 0 and a rating already set, and a plug-in track with original date 2004, month 5, day 12 and a positive rating. Under KeepExisting the present lines give 2004, 5 and 12 and store the converted plug-in rating. What I want is that the year stays 1999, month and day stay 0 and the rating is untouched. If OrgYear is 0 as well, the row should take 2004, 5 and 12 just as it does today.

That example also shows why a simple check per field is not enough for dates. If month and day were judged on their own, the row would end up as 1999, 5, 12, a date that neither the file nor the plug-in ever contained. Replacing a whole date is at least consistent, whereas blending two is worse. So a month may only be taken when the years agree, and a day only when both year and month agree.

I compare after the year has had its chance to be filled. With an empty year the row first takes 2004, the years then match, the month 5 is taken, the months match and the day 12 follows. With a row at 1999 and a plug-in at 1999, 5, 12, the year is kept and the missing month and day are still completed, which is exactly the gap filling the mode promises. A row holding month 5 but no day also gains the day, provided the year agrees.

One odd case remains: a row with a month but no year. It takes the plug-in year and keeps its own month, because existing values win, and the day is refused if the months differ. I accept that. Throwing away the row's month would break the main rule, and refusing the year would leave a gap the user asked to have filled.

The decision itself is the same everywhere, so I put it in one small private method, CanTakePluginValue, which takes the mode and a flag saying whether the row's value deserves protection. Outside KeepExisting it always returns true, so each condition collapses to the present check on the plug-in value. That makes it easy to see that Merge and Overwrite do not move. The caller works out the flag, so one method serves strings, numbers, the time span and the date rule alike.

I considered teaching the reflection pass about these fields instead. It matches by property name, and many of these pairs differ in name: OriginalYear goes to OrgYear, Obscure to Popularity, Musicians to Mcl. Several also need conversion, such as DownsizeRating or the role-then-name text. A mapping table with converters would be more machinery than the checks it replaces, so I keep the explicit assignments and give each one the missing condition.

Track length needs the same treatment, although it sits inside the loop's else branch. At present TrackLength is assigned from downloadedTrack.Duration without any check, so a row of 00:04:05 becomes zero if the plug-in reports 0 seconds. Under KeepExisting a length above TimeSpan.Zero will now stay. In the other modes a zero duration still overwrites; that is questionable too, but it is a separate matter from honouring this mode and I leave it alone.

The multiple-artist list is the subtle one. Today a non-empty plug-in list clears the row's list whatever the mode, so a row can keep its own Artist while its list names other people. The question has to be whether the row had an artist before anything was merged. By the time this code runs, the reflection pass has probably filled an empty Artist, and testing track.Artist there would wrongly protect a value that came from the plug-in. So I record the answer in rowHadArtist before the loop.

When the row's artist is protected, I let the code fall into the existing else branch rather than skip list handling altogether. That branch calls Populate with track.Artist, the sort order and MultipleArtistString, which is what already happens when a plug-in supplies no list. The list therefore follows the artist the row kept. When the row had no artist, the plug-in list is used in OrderNumber order as before.

The release and recording years may already have been handled by the reflection pass, since the names are identical on both sides. That does no harm: if the pass filled an empty year, the later check sees a positive value and leaves it, and it is the same number. The year comparison for month and day then sees equal values and lets them through. So the order of the two stages does not matter for those fields.

External ids stay outside the rule. They go through TagEditorUtils.SetIdValue, and whether a row already carries such an id is something only that helper can probably tell. The summary has to say this plainly, because its present wording becomes false. The comments about every merge mode, about the plug-in artist list and about when the list is rebuilt need correcting for the same reason.

Tests should pin KeepExisting against a full row, where every listed field survives, and against a blank row, where every field is filled as today. The date rule wants its own cases: different years, equal years with an empty month, and equal year and month with an empty day. One artist case should have a row artist and a plug-in list, another an empty row artist. Finally, the same full row under Merge and Overwrite should still take the plug-in's rating, dates and credits.

@@ -28,8 +28,10 @@
 public static class PluginService
 {
     /// <summary>
-    /// The merge mode governs only the reflection pass; the fields set after it follow their own
-    /// rules.
+    /// The merge mode governs the reflection pass and the fields set by hand. In KeepExisting a
+    /// hand-set field is filled only when the row has no value for it; in the other modes it is
+    /// replaced whenever the plug-in has a value. External ids are copied the same way in every
+    /// mode.
     /// </summary>
     public static void SetPropertyDataFromPlugin(PluginTrackInformation downloadedTrack, TagItem track,
         PluginMergeMode pluginMergeMode)
@@ -47,6 +49,9 @@
             "Rating",
             "Obscure"
         };
+
+        // Read before the loop, because the loop may fill an empty Artist from the plug-in.
+        var rowHadArtist = !string.IsNullOrEmpty(track.Artist);
 
         // The loop reflects over the plug-in object's runtime type, and each property name is
         // looked up on the tag row by the same name.
@@ -146,7 +151,8 @@
                 }
                 else
                 {
-                    if (propName.Equals("Duration", StringComparison.CurrentCultureIgnoreCase))
+                    if (propName.Equals("Duration", StringComparison.CurrentCultureIgnoreCase) &&
+                        CanTakePluginValue(pluginMergeMode, track.TrackLength > TimeSpan.Zero))
                     {
                         // The plug-in duration is taken as seconds, so 245 becomes 00:04:05.
                         track.TrackLength = TimeSpan.FromSeconds(downloadedTrack.Duration);
@@ -166,80 +172,98 @@
 
         // A rating of zero or less keeps the row's rating; a positive rating is converted with
         // DownsizeRating before it is stored.
-        if (downloadedTrack.Rating > 0)
+        if (downloadedTrack.Rating > 0 && CanTakePluginValue(pluginMergeMode, track.Rating > 0))
         {
             track.Rating = TalrofenHelpers.DownsizeRating((int)downloadedTrack.Rating);
         }
 
-        if (downloadedTrack.Obscure > 0)
+        if (downloadedTrack.Obscure > 0 && CanTakePluginValue(pluginMergeMode, track.Popularity > 0))
         {
             // Obscure is stored as the row's Popularity after DownsizeObscure.
             track.Popularity = TalrofenHelpers.DownsizeObscure((int)downloadedTrack.Obscure);
         }
 
-        // The fields from here down are set in every merge mode, including KeepExisting, whenever the
-        // plugin has a value.
-        if (!string.IsNullOrEmpty(downloadedTrack.OriginalLyricist))
+        if (!string.IsNullOrEmpty(downloadedTrack.OriginalLyricist) &&
+            CanTakePluginValue(pluginMergeMode, !string.IsNullOrEmpty(track.OrgLyricist)))
         {
             track.OrgLyricist = downloadedTrack.OriginalLyricist;
         }
 
-        if (downloadedTrack.OriginalYear > 0)
+        // In KeepExisting a month is taken only when the years agree, and a day only when year and
+        // month agree, so a kept date is never mixed with another one. Example: a row with only the
+        // year 1999 gains nothing from 2004-05-12, but 1999-05-12 completes it. The same rule holds
+        // for the release and recording dates below.
+        if (downloadedTrack.OriginalYear > 0 && CanTakePluginValue(pluginMergeMode, track.OrgYear > 0))
         {
             track.OrgYear = downloadedTrack.OriginalYear;
         }
 
-        if (downloadedTrack.OriginalDateMonth > 0)
+        var sameOrgYear = track.OrgYear == downloadedTrack.OriginalYear;
+        if (downloadedTrack.OriginalDateMonth > 0 &&
+            CanTakePluginValue(pluginMergeMode, track.OrgDateMonth > 0 || !sameOrgYear))
         {
             track.OrgDateMonth = downloadedTrack.OriginalDateMonth;
         }
 
-        if (downloadedTrack.OriginalDateDay > 0)
+        var sameOrgMonth = sameOrgYear && track.OrgDateMonth == downloadedTrack.OriginalDateMonth;
+        if (downloadedTrack.OriginalDateDay > 0 &&
+            CanTakePluginValue(pluginMergeMode, track.OrgDateDay > 0 || !sameOrgMonth))
         {
             track.OrgDateDay = downloadedTrack.OriginalDateDay;
         }
 
-        if (downloadedTrack.ReleaseYear > 0)
+        if (downloadedTrack.ReleaseYear > 0 && CanTakePluginValue(pluginMergeMode, track.ReleaseYear > 0))
         {
             track.ReleaseYear = downloadedTrack.ReleaseYear;
         }
 
-        if (downloadedTrack.ReleaseDateMonth > 0)
+        var sameRelYear = track.ReleaseYear == downloadedTrack.ReleaseYear;
+        if (downloadedTrack.ReleaseDateMonth > 0 &&
+            CanTakePluginValue(pluginMergeMode, track.RelDateMonth > 0 || !sameRelYear))
         {
             track.RelDateMonth = downloadedTrack.ReleaseDateMonth;
         }
 
-        if (downloadedTrack.ReleaseDateDay > 0)
+        var sameRelMonth = sameRelYear && track.RelDateMonth == downloadedTrack.ReleaseDateMonth;
+        if (downloadedTrack.ReleaseDateDay > 0 &&
+            CanTakePluginValue(pluginMergeMode, track.RelDateDay > 0 || !sameRelMonth))
         {
             track.RelDateDay = downloadedTrack.ReleaseDateDay;
         }
 
-        if (downloadedTrack.RecordingYear > 0)
+        if (downloadedTrack.RecordingYear > 0 && CanTakePluginValue(pluginMergeMode, track.RecordingYear > 0))
         {
             track.RecordingYear = downloadedTrack.RecordingYear;
         }
 
-        if (downloadedTrack.RecordingDateMonth > 0)
+        var sameRecYear = track.RecordingYear == downloadedTrack.RecordingYear;
+        if (downloadedTrack.RecordingDateMonth > 0 &&
+            CanTakePluginValue(pluginMergeMode, track.RecDateMonth > 0 || !sameRecYear))
         {
             track.RecDateMonth = downloadedTrack.RecordingDateMonth;
         }
 
-        if (downloadedTrack.RecordingDateDay > 0)
+        var sameRecMonth = sameRecYear && track.RecDateMonth == downloadedTrack.RecordingDateMonth;
+        if (downloadedTrack.RecordingDateDay > 0 &&
+            CanTakePluginValue(pluginMergeMode, track.RecDateDay > 0 || !sameRecMonth))
         {
             track.RecDateDay = downloadedTrack.RecordingDateDay;
         }
 
-        if (!string.IsNullOrEmpty(downloadedTrack.OriginalArtist))
+        if (!string.IsNullOrEmpty(downloadedTrack.OriginalArtist) &&
+            CanTakePluginValue(pluginMergeMode, !string.IsNullOrEmpty(track.OrgArtist)))
         {
             track.OrgArtist = downloadedTrack.OriginalArtist;
         }
 
-        if (!string.IsNullOrEmpty(downloadedTrack.OriginalTitle))
+        if (!string.IsNullOrEmpty(downloadedTrack.OriginalTitle) &&
+            CanTakePluginValue(pluginMergeMode, !string.IsNullOrEmpty(track.OrgTitle)))
         {
             track.OrgTitle = downloadedTrack.OriginalTitle;
         }
 
-        if (downloadedTrack.InvolvedPersons.Count > 0)
+        if (downloadedTrack.InvolvedPersons.Count > 0 &&
+            CanTakePluginValue(pluginMergeMode, !string.IsNullOrEmpty(track.InvolvedPeoples)))
         {
             // Credits are stored as alternating lines, role then name, so a producer and a mixer
             // give four lines.
@@ -253,7 +277,8 @@
             track.InvolvedPeoples = sbInvolvedPeoples.ToString();
         }
 
-        if (downloadedTrack.Musicians.Count > 0)
+        if (downloadedTrack.Musicians.Count > 0 &&
+            CanTakePluginValue(pluginMergeMode, !string.IsNullOrEmpty(track.Mcl)))
         {
             StringBuilder sbMusicianCredits = new();
             foreach (var musician in downloadedTrack.Musicians)
@@ -266,10 +291,10 @@
             track.Mcl = sbMusicianCredits.ToString();
         }
 
-        if (downloadedTrack.MultipleArtists.Count > 0)
-        {
-            // The plug-in's artist list replaces the row's list, in OrderNumber order, whatever
-            // the merge mode.
+        if (downloadedTrack.MultipleArtists.Count > 0 && CanTakePluginValue(pluginMergeMode, rowHadArtist))
+        {
+            // The plug-in's artist list replaces the row's list, in OrderNumber order, unless
+            // KeepExisting protects an artist the row already had.
             track.MultipleArtists.Clear();
             foreach (var plMultipleArtist in downloadedTrack.MultipleArtists.OrderBy(x => x.OrderNumber))
             {
@@ -291,11 +316,20 @@
                 track.MultipleArtistString = string.Empty;
             }
 
-            // Without a plug-in artist list, the list is rebuilt from the Artist left by the merge
-            // above, so it follows whichever value won.
+            // Without a plug-in artist list, or when the row keeps its own artist, the list is
+            // rebuilt from the Artist left by the merge above, so it follows whichever value won.
             var sortOrder = string.IsNullOrEmpty(track.ArtistSortOrder) ? string.Empty : track.ArtistSortOrder;
             track.MultipleArtists.Populate(track.Artist, sortOrder, track.MultipleArtistString);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a hand-set field may take the plug-in's value. Only KeepExisting protects the
+    /// row, and only when keepRowValue is true; the other modes always take the plug-in value.
+    /// </summary>
+    private static bool CanTakePluginValue(PluginMergeMode pluginMergeMode, bool keepRowValue)
+    {
+        return pluginMergeMode != PluginMergeMode.KeepExisting || !keepRowValue;
     }
 
     /// <summary>
